The battle speed button can show a speed the battle is not running at. If the stored speed is anything other than 1, 2 or 3, the battle starts with the game time and the button state left as they were, while the label prints the stored number, for example "x 0". Such a value should start the battle at normal speed, with button, label and game time agreeing. Other battle code should also be able to read the speed in force and be notified when the player changes it, as already happens for auto-play. Speeds 1, 2 and 3 must behave as today.

The speed setting has three visible consequences: the state of time_toggle, the value of Time.timeScale and the text on the speed button. Start sets the first two in a chain of comparisons against 1, 2 and 3, then sets the text in a separate call that takes whatever is stored. The chain has no final branch, and the comment above it says so: any other value leaves both the toggle and the time scale alone. The label has no such restriction, so it is the one part that always follows the stored number.

That is the cause of the mismatch. With a stored speed of 0, no branch in Start matches. The toggle keeps the index it already has, Time.timeScale keeps the value it already has, and the label becomes "x 0". If the engine happens to be at 1, the battle runs normally under a label claiming zero. If something earlier has left it at 3, the battle runs fast under that same label. A stored 5 gives "x 5" in the same way.

How likely such a value is depends on how user_param fills play_time, which still has to be checked. An integer that nobody has set yet is 0 in C#, so a new user is the first case I would look at. I do not need to prove that it happens to want the control to be well defined, because the present comment already admits that other values can reach this point.

The second need is about other code. The auto-play side exposes play_auto publicly and has the on_auto_chenge_ callback, which ChangeAutoPlay calls. The speed side has a private time_scale property and no callback at all. Anything that wants to follow the battle speed has to poll Time.timeScale, and that is a poor source, because it is a global that a pause or an effect can probably change for its own reasons.

The two needs belong together. If I announce the speed without first deciding what an unsupported value means, a reader can receive 0 and multiply or divide by it. So I first make time_scale always answer with a speed the button offers, and only then publish it through battle_speed and on_speed_change_.

The knowledge of which speeds exist is spread over two methods at present: Start spells out speed to index, and TimeScaleChange spells out index to next speed. Adding an else branch to Start alone would fix the toggle and the time scale but leave the label and any new reader looking at the raw number. I prefer one ordered table, speed_steps_, holding 1, 2 and 3, where the position of a speed is its toggle index. Both directions then follow from the same three numbers.

The fallback sits in the getter of time_scale, through findSpeedIndex, which looks a speed up in the table and answers 0 when it is absent. Position 0 holds speed 1, which is normal speed. I considered clamping instead, so that 5 would become 3, but a value the button never writes says nothing about what the player wanted, and starting at triple speed is a worse surprise than starting at normal speed.

I deliberately do not write the corrected value back when the battle starts. The setting lives in the user parameters, and merely opening a battle should not alter what is stored there. The getter gives a usable answer while the stored number stays as it is, and the next speed step stores a proper speed through the same setter as today. The cost is that the lookup is repeated on each read, which is nothing for three integers.

With a stored 0, the new Start reads a speed of 1, sets the toggle index to 0, sets Time.timeScale to 1 and shows "x 1". The next step finds index 0, takes the entry at position 1 and stores 2, so the label reads "x 2" and the engine runs at 2. With a stored 3, both the present and the new Start give index 2, a time scale of 3 and "x 3"; the step after that computes (2 + 1) % 3, which is 0, and returns to speed 1 exactly as the present case 2 does.

I keep TimeScaleChange driven by toggleIndex and do not step from the stored speed. The present cases treat the index as the state the button is leaving, since index 0 leads to speed 2, so the toggle probably advances itself around this call. Stepping from the stored speed would be equivalent while the two agree, but if they ever drifted apart the button graphic and the speed would stay apart, whereas following the index brings the speed back to what the toggle implies.

One corner needs explicit care. The present switch has no default, so an index outside 0 to 2 changes neither the stored speed nor the engine and only refreshes the label. A bare remainder would turn index 3 into speed 2 without anyone asking for it. I keep that case as a refresh followed by a return, and no notification goes out, because no speed has changed. The table comment also says that there must be one entry per toggle state, since that is the assumption a future fourth speed could break.

The notification goes out at the end of TimeScaleChange, after the setting, the engine and the label are all updated, so a subscriber that reads battle_speed or Time.timeScale inside the callback sees the new state. It carries the speed as an integer. I do not raise it from Start: subscribers may attach before or after that point, and an event that some of them miss is worse than a property all of them can read. As with play_auto, battle_speed needs the data system that Awake fetches, so it should not be read earlier than that.

Existing callers should notice nothing. I know that the quest UI asks this control for its auto-play and speed button objects, and both accessors keep their signatures. SetTimeScaleButtonLabel stays public, with its float parameter and its "x " prefix. Setting Time.timeScale and the label together moves into applySpeed, which the two paths that set a speed share. OnDestroy clears the new callback beside the old one, so a destroyed control does not keep its subscribers referenced.

Tests should pin the start state for stored 1, 2 and 3 as toggle index, time scale and label, then the same three for 0, 5 and a negative number, each expecting index 0, scale 1 and "x 1" with the stored number untouched. A stepping test should walk the toggle through indexes 0, 1 and 2, expect 2, 3 and 1, and check that each step notifies once with that same speed. A last case should give the toggle an index of 3 and confirm that the speed holds and nothing is announced.

@@ -2,7 +2,8 @@
  * Drives the battle's auto-play and speed buttons, storing both settings in the user parameters
  * through the time_scale and play_auto properties. Awake fetches the data system and applies the
  * auto-play state, which the Start code relies on. Start then maps the stored speed to a toggle
- * index and Time.timeScale. Each TimeScaleChange steps the speed through 1, 2, 3 and back to 1,
+ * index and Time.timeScale; a stored speed that the button does not offer counts as normal speed.
+ * Each TimeScaleChange steps the speed through 1, 2, 3 and back to 1 and calls on_speed_change_,
  * and ChangeAutoPlay flips auto-play and calls on_auto_chenge_.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class BattleSpeedControl : BattleUIBase{
 
 	public OnAutoChenge on_auto_chenge_;
+
+	// Called with the new speed each time TimeScaleChange has stepped it.
+	public OnSpeedChange on_speed_change_;
 
 	[SerializeField] private Common.UI.ButtonObj auto_play_button_;
 	[SerializeField] UISprite auto_play_sprite_;
@@ -23,16 +27,35 @@
 	string push_on_  = "common_button_01_normal";
 	string push_off_ = "common_button_01_orange";
 
+	// Speeds in the order the button steps through them. The position of a speed in this table is
+	// its toggle index, so the table needs one entry per state of time_toggle.
+	private static readonly int[] speed_steps_ = { 1, 2, 3 };
+
 	private DataSystem data_system = null; 
 
+	// Reading always gives a speed from speed_steps_, whatever number is stored. Reading does not
+	// correct the stored number.
 	private int time_scale {
-		get{ return data_system.user_param.play_time; }
+		get{ return speed_steps_[findSpeedIndex(data_system.user_param.play_time)]; }
 		set{ data_system.user_param.play_time = value; }
 		}
 
 	public bool play_auto {
 		get{ return data_system.user_param.play_auto; }
 		set{ data_system.user_param.play_auto = value; }
+	}
+
+	// The battle speed in force. Like play_auto, it can be read once Awake has run.
+	public int battle_speed {
+		get{ return time_scale; }
+	}
+
+	// Position of a speed in speed_steps_. A speed that is not in the table counts as the first
+	// one, which is normal speed.
+	private static int findSpeedIndex(int speed)
+	{
+		int index = System.Array.IndexOf(speed_steps_, speed);
+		return index < 0 ? 0 : index;
 	}
 
 	public GameObject GetAutoPlayButtonObject()
@@ -53,20 +76,11 @@
 
 	protected override void Start ()
 	{
-		// Stored speeds 1, 2 and 3 map to toggle indexes 0, 1 and 2. Any other value leaves both
-		// the toggle and Time.timeScale as they were.
-		if (time_scale == 1) {
-			time_toggle.toggleIndex = 0;
-			Time.timeScale = 1;
-		}else if(time_scale == 2){
-			time_toggle.toggleIndex = 1;
-			Time.timeScale = 2;
-		}else if (time_scale == 3) {
-			time_toggle.toggleIndex = 2;
-			Time.timeScale = 3;
-		}
-
-		SetTimeScaleButtonLabel (time_scale);
+		// Stored speeds 1, 2 and 3 map to toggle indexes 0, 1 and 2. Any other value starts the
+		// battle at normal speed with the toggle at index 0.
+		int speed = time_scale;
+		time_toggle.toggleIndex = findSpeedIndex(speed);
+		applySpeed(speed);
 
 		base.Start();
 
@@ -112,24 +126,31 @@
 		
 	public void TimeScaleChange()
 	{
+		int index = time_toggle.toggleIndex;
+		if (index < 0 || index >= speed_steps_.Length)
+		{
+			// The toggle is in a state without a speed, so the speed stays as it is.
+			SetTimeScaleButtonLabel (time_scale);
+			return;
+		}
+
 		// Index 0, which Start uses for speed 1, moves to speed 2. Index 1 moves to speed 3, and
 		// index 2 wraps back to speed 1.
-		switch (time_toggle.toggleIndex) 
+		int speed = speed_steps_[(index + 1) % speed_steps_.Length];
+		time_scale = speed;
+		applySpeed(speed);
+
+		if (on_speed_change_ != null)
 		{
-		case 0:
-			time_scale = 2;
-			Time.timeScale = 2f;
-			break;
-		case 1:
-			time_scale = 3;
-			Time.timeScale = 3f;
-			break;
-		case 2:
-			time_scale = 1;
-			Time.timeScale = 1;
-			break;
+			on_speed_change_(speed);
 		}
-		SetTimeScaleButtonLabel (time_scale);
+	}
+
+	// Runs the game at the given speed and shows it on the button.
+	private void applySpeed(int speed)
+	{
+		Time.timeScale = speed;
+		SetTimeScaleButtonLabel (speed);
 	}
 
 	public void SetTimeScaleButtonLabel(float time_scale_number){
@@ -139,10 +160,17 @@
 	void OnDestroy()
 	{
 		on_auto_chenge_ = null;
+		on_speed_change_ = null;
 	}
 
 	/// <summary>
 	/// auto切り替え記のコールバック
 	/// </summary>
 	public delegate void OnAutoChenge();
+
+	/// <summary>
+	/// Callback for a change of the battle speed
+	/// </summary>
+	/// <param name="speed">the speed now in force</param>
+	public delegate void OnSpeedChange(int speed);
 }
